NumberEditTool works out every change to its number several times over. Increment and Decrement each carry their own int and double arithmetic and their own exception. The int and double setters repeat the same storing steps, and typed text is parsed in two nearly identical branches. Anyone changing how a step, a store or a failed parse behaves has to find and match every copy. Each of these rules should be stated once, so they cannot drift apart. Nothing a user or caller can observe should change: same values, rounding, binding updates, colours and exceptions.

The tool holds either a double or an int, and the code handles that by writing most things out once per type. Stepping adds a second axis, up and down, so the arithmetic exists in four versions. Increment and Decrement both count the decimals of SpinStep, both round the double result, both truncate the step for ints, and both end in an ArgumentException with the same message. The only real differences are a plus or minus sign and the way each one decides which type it is dealing with.

The two setters have a smaller version of the same problem. Once the constrained number is known to differ from the original or the current value, each assigns Value, calls UpdateTextBindings and then calls InitializeOriginalValueFromValue. The order matters, because the original value is reset only after the number has been pushed out. If someone reorders or extends those three calls in one setter and forgets the other, int and double tools start behaving differently for no visible reason.

Parsing typed text is the third case. The double branch and the int branch each declare a starting value, call _TryParseToType, hand a successful result to the matching setter and otherwise turn the foreground maroon. Only the type and the setter vary. The rule for what a failed parse looks like is therefore written twice.

My plan is one private helper for each repeated rule. _StoreValue takes the limited number and performs the three storing calls. _Step takes a type and a direction of 1 or -1 and does the arithmetic. _ParseTextAs takes the setter as a delegate and holds the single parse, store or maroon decision. Each existing method keeps its name and signature and becomes a short call into these.

The trap is type selection in stepping. Increment looks at the declared ValueType, while Decrement looks at the runtime type of Value, and a comment in Decrement already says so. Picking one rule for both would be neater, but it would change results. With a Value that is a boxed int and a ValueType that is neither double nor int, Increment throws the ArgumentException while Decrement steps normally. That may well deserve a decision of its own, but it does not belong in a refactoring, so I keep both rules.

That is why _Step receives the type as an argument instead of working it out. Increment passes ValueType, and Decrement passes Value?.GetType(). Neither double nor int can be derived from, so comparing the runtime type with typeof gives the same answer as the present "is" tests. A null Value yields a null type, matches neither branch and falls through to the exception, which is where Decrement sends it today. In Increment, a null Value alongside a double ValueType still fails at the unboxing cast, as it does now.

Folding the sign into a multiplication has to be exact for doubles. Multiplying by 1 or -1 introduces no rounding, and adding a negated step is the same operation as subtracting it. Take a Value of 0.3 and a SpinStep of 0.1. Today Decrement computes 0.3 - 0.1, which is 0.19999999999999998, and rounds it to 1 digit, giving 0.2. The new line computes 0.3 + -1 * 0.1, gets the same intermediate number and rounds it to the same 0.2.

For ints I keep the cast on SpinStep itself, so truncation happens before the direction is applied. With a Value of 7 and a SpinStep of 2.7, Increment gives 7 + 2 = 9 and Decrement gives 7 - 2 = 5 under the present lines. The shared line gives 7 + 1 * 2 = 9 and 7 + -1 * 2 = 5. A step below 1 still moves an int by 0 in either direction, so the comment about that stays with the arithmetic.

In the setters I leave the comparisons where they are. It is tempting to move them into the helper too and compare boxed values with Equals, but that is not equivalent. The != operator treats NaN as different from NaN, while Equals treats them as equal, and the casts on OriginalValue and Value throw on null where Equals would simply return false. Keeping the typed comparison in each setter and sharing only the three calls after it avoids both changes.

A fully generic setter is another route the code hints at, since _TryParseToType is already generic. I don't think it pays here. The range check differs between the two types, and the int version in particular must do something about a double MaxValue or MinValue that an int cannot hold. Generic code would need boxing casts or converter delegates for that, and would be harder to read than two short typed setters.

For parsing, the delegate is enough. With a Value of int 5 and Text "abc", the present int branch fails to parse, leaves the value at 5 and sets the foreground to Brushes.Maroon. The new path asks _ParseTextAs<int> to do it, the parse fails in the same way, the setter is never invoked and the same brush is applied. I start from default(T), which is 0.0 or 0, matching the initial values used now.

I also keep the two separate "if" tests in _ParseTextToValue instead of joining them with an else. Today the int test runs after the double branch has finished, against whatever Value holds by then. It is unlikely that a binding changes the type in between, but leaving the tests independent means I don't need to argue about it. A null Value still matches neither, so the foreground stays black and nothing is parsed.

One comment would become false: the summary on _TryParseToType says that _ParseTextToValue uses it, and after this its direct caller is _ParseTextAs, so I update the name. Everything new is private, so other code sees the same public members. Callers of Increment and Decrement, which probably include the popup buttons, arrow keys and mouse wheel, need no attention.

A test should pin the equivalence down for both types: double 0.3 stepped down by 0.1 gives 0.2, and int 7 with a step of 2.7 gives 9 going up and 5 going down. It should check that Decrement on a null Value throws the ArgumentException, and that Increment still follows ValueType when it disagrees with the boxed value. For typed text, one failing parse and one succeeding parse per type, checking the foreground, Value and OriginalValue, cover the shared parse and store steps.

@@ -247,6 +247,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an already constrained value, pushes it to the bindings and then makes it the new
+		/// original value. The int and double setters both end here once they have found a change.
+		/// </summary>
+		private void _StoreValue(object limitedValue)
+		{
+			Value = limitedValue;
+			UpdateTextBindings(this);
+			InitializeOriginalValueFromValue();
+		}
+
 		private object _ConstrainWithLimiter(object value)
 		{
 			return Limiter == null
@@ -269,9 +280,7 @@
 
 			if (limitedValue != (double) OriginalValue || limitedValue != (double) (Value))
 			{
-				Value = limitedValue;
-				UpdateTextBindings(this);
-				InitializeOriginalValueFromValue();
+				_StoreValue(limitedValue);
 			}
 		}
 
@@ -294,33 +303,14 @@
 
 			if (limitedValue != (int)OriginalValue || limitedValue != (int) Value)
 			{
-				Value = limitedValue;
-				UpdateTextBindings(this);
-				InitializeOriginalValueFromValue();
+				_StoreValue(limitedValue);
 			}
 		}
 
 		public void Increment()
 		{
-			if (ValueType == typeof (double))
-			{
-				// Rounding to the step's decimals removes floating drift; a step of 0.25 gives
-				// 2 digits, 0.05 gives 2.
-				int significantDigits = _GetSignificantDigits(SpinStep);
-				// Example: 0.2 + 0.1 gives 0.30000000000000004; with a step of 0.1 this rounds to
-				// 1 digit, giving 0.3.
-				_SetValueConstrainedDouble(Math.Round((double) Value + SpinStep, significantDigits));
-			}
-			else if (ValueType == typeof (int))
-			{
-				// SpinStep is truncated for ints: a step of 2.7 moves by 2, and any step below 1
-				// moves by 0.
-				_SetValueConstrainedInt((int) Value + (int) SpinStep);
-			}
-			else
-			{
-				throw new ArgumentException("Invalid value type in NumberEditTool. Only double and int types are allowed");
-			}
+			// Goes by the declared ValueType, not by what Value currently holds.
+			_Step(ValueType, 1);
 		}
 
 		/// <summary>
@@ -354,16 +344,32 @@
 
 		public void Decrement()
 		{
-			// Unlike Increment, this tests the runtime type of Value, so a null Value reaches the
+			// Unlike Increment, this goes by the runtime type of Value, so a null Value reaches the
 			// exception.
-			if (Value is double)
-			{
+			_Step(Value?.GetType(), -1);
+		}
+
+		/// <summary>
+		/// Moves the value by one SpinStep, up when direction is 1 and down when it is -1. The
+		/// caller chooses the type to calculate in; anything but double or int, including null,
+		/// is rejected.
+		/// </summary>
+		private void _Step(Type valueType, int direction)
+		{
+			if (valueType == typeof (double))
+			{
+				// Rounding to the step's decimals removes floating drift; a step of 0.25 gives
+				// 2 digits, 0.05 gives 2.
 				int significantDigits = _GetSignificantDigits(SpinStep);
-				_SetValueConstrainedDouble(Math.Round((double)Value - SpinStep, significantDigits));
-			}
-			else if (Value is int)
-			{
-				_SetValueConstrainedInt((int)Value - (int)SpinStep);
+				// Example: 0.2 + 0.1 gives 0.30000000000000004; with a step of 0.1 this rounds to
+				// 1 digit, giving 0.3.
+				_SetValueConstrainedDouble(Math.Round((double) Value + direction * SpinStep, significantDigits));
+			}
+			else if (valueType == typeof (int))
+			{
+				// SpinStep is truncated for ints: a step of 2.7 moves by 2, and any step below 1
+				// moves by 0.
+				_SetValueConstrainedInt((int) Value + direction * (int) SpinStep);
 			}
 			else
 			{
@@ -408,7 +414,7 @@
 		}
 
 		/// <summary>
-		/// Internal utility function used by _ParseTextToValue to convert a string input to a requested type.
+		/// Internal utility function used by _ParseTextAs to convert a string input to a requested type.
 		/// </summary>
 		/// <remarks>Not sure this would work for types other than int and double.</remarks>
 		/// <typeparam name="T">The type to parse into.</typeparam>
@@ -461,29 +467,30 @@
 
 			if (Value is double)
 			{
-				var parsedVal = 0.0;
-
-				if (_TryParseToType(Text, ref parsedVal))
-				{
-					_SetValueConstrainedDouble(parsedVal);
-				}
-				else
-				{
-					Foreground = Brushes.Maroon;
-				}
+				_ParseTextAs<double>(_SetValueConstrainedDouble);
 			}
 
 			if (Value is int)
 			{
-				var parsedVal = 0;
-				if (_TryParseToType(Text, ref parsedVal))
-				{
-					_SetValueConstrainedInt(parsedVal);
-				}
-				else
-				{
-					Foreground = Brushes.Maroon;
-				}
+				_ParseTextAs<int>(_SetValueConstrainedInt);
+			}
+		}
+
+		/// <summary>
+		/// Parses Text as T and hands the number to the given setter. Text that fails to parse
+		/// never reaches the setter and turns the foreground maroon.
+		/// </summary>
+		private void _ParseTextAs<T>(Action<T> setValue)
+		{
+			var parsedVal = default(T);
+
+			if (_TryParseToType(Text, ref parsedVal))
+			{
+				setValue(parsedVal);
+			}
+			else
+			{
+				Foreground = Brushes.Maroon;
 			}
 		}
 
